In the database configuration panel, every checkbox callback marks the CFGdi part as not transmitted, even when the value it receives is the visibility already stored for that entry. Nothing in the configuration has changed then, yet it is treated as waiting to be sent.

Mark CFGdi as pending only when an entry's visibility really changes. This should hold for all five groups: databases, reports, goods, operators and contractors. A real change must still be stored and marked as it is today, and a value that changes nothing must never clear an already pending state.

Each of the five groups of checkboxes hands its control a callback that does two things in a row. It turns the incoming value into ENoYes.Yes or ENoYes.No and writes it to MasterVisible on the entry at that index, then it sets the Transmited flag for Parameters.Part.CFGdi to false. There is no condition between the two steps, so the flag falls on every call, whatever value arrives.

The flag is a statement about the configuration: false says that the part has not been transmitted in its current form. The callback uses it as a statement about the control instead, namely that the control has called back. The two agree as long as every call brings a new value. They part when the value equals what is stored, because the assignment then has no effect while the flag still goes to false.

Take an entry in polaMenuTowary whose MasterVisible is ENoYes.Yes, with Transmited for CFGdi at true, and let the callback receive true. Under the present lines MasterVisible is set to ENoYes.Yes again and the flag becomes false, so an identical configuration is marked as unsent. With the new check the computed value equals the stored one, the callback returns, and both the entry and the flag stay as they are.

Now let the same entry receive false. The computed value is ENoYes.No, which differs from ENoYes.Yes, so the entry is updated and the flag goes to false. That is exactly what the present lines do for this input. Only the case where nothing changes is treated differently, which is the narrow effect I want here.

How often a control calls back with an unchanged value depends on CheckEditControl: it may do so when it is first bound, when focus leaves it, or never. That still has to be checked, and I do not want the panel to lean on the answer. The callback owns the decision to mark the part as pending and has both the old and the new value at hand, so it is the right place to compare them. The cost of a false mark is probably a needless transfer of that part, or a prompt about unsent settings.

I compare ENoYes values rather than turning the stored value into a bool and comparing that with the input. The difference matters if MasterVisible ever holds something other than Yes or No, for instance after reading odd data. A bool comparison would treat such a value as equal to an unchecked box and leave it in place. Comparing the enum values sees a difference from ENoYes.No, writes the proper value and marks the part, as happens today.

Another way would be to assign the flag from the comparison, so that it becomes true when nothing changed. That would be wrong, since Transmited covers the whole CFGdi part and another entry may already be waiting. If one checkbox has really changed and a second one then reports its old value, the first change must stay pending. Returning early never writes true, so a pending state survives any number of calls that change nothing.

The early return also leaves one case alone on purpose. If a user switches an entry off and then on again before anything is sent, both calls are real changes and the flag stays false, although the final value matches the one sent earlier. Recognising that would need a copy of the last transmitted configuration to compare against, and the callback has only the current value. Sending once too often in that case is harmless compared with missing a change, so I accept it.

All five callbacks have the same shape and differ only in the array they index: polaMenuBazyDanych, polaMenuRaporty, polaMenuTowary, polaMenuOperatorzy and polaMenuKontrahenci. Fixing only some of them would leave tabs that behave differently for the same action, so the check goes into each. I considered moving the callback into one shared method, but that means naming the entry type and reshaping all five loops, which is a larger rearrangement than this fault calls for. Keeping the check inline leaves the arguments around the callback, including "Checked" and the two nulls that follow it, untouched, and the cast of the incoming value to bool stays the same, so an unsuitable value fails just as it does now.

A test should run the callback for one entry in each group with the flag set to true beforehand. Passing the stored value must leave MasterVisible and the flag alone, and passing the opposite value must update the entry and put the flag at false. A further case should start with the flag at false and pass an unchanged value, to pin down that the pending state is not cleared. It is worth covering both directions, Yes to No and No to Yes, so that a comparison made the wrong way round cannot slip through.

@@ -132,7 +132,15 @@
                     "Checked",
                     x =>
                     {
-                        polaMenuBazyDanych[index].MasterVisible = (bool)x ? ENoYes.Yes : ENoYes.No;
+                        var widocznosc = (bool)x ? ENoYes.Yes : ENoYes.No;
+
+                        // Bez zmiany wartości nie ma czego wysyłać
+                        if (polaMenuBazyDanych[index].MasterVisible == widocznosc)
+                        {
+                            return;
+                        }
+
+                        polaMenuBazyDanych[index].MasterVisible = widocznosc;
                         PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.CFGdi] = false;
                     },
                     null,
@@ -196,7 +204,15 @@
                     "Checked",
                     x =>
                     {
-                        polaMenuRaporty[index].MasterVisible = (bool)x ? ENoYes.Yes : ENoYes.No;
+                        var widocznosc = (bool)x ? ENoYes.Yes : ENoYes.No;
+
+                        // Bez zmiany wartości nie ma czego wysyłać
+                        if (polaMenuRaporty[index].MasterVisible == widocznosc)
+                        {
+                            return;
+                        }
+
+                        polaMenuRaporty[index].MasterVisible = widocznosc;
                         PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.CFGdi] = false;
                     },
                     null,
@@ -261,7 +277,15 @@
                     "Checked",
                     x =>
                     {
-                        polaMenuTowary[index].MasterVisible = (bool)x ? ENoYes.Yes : ENoYes.No;
+                        var widocznosc = (bool)x ? ENoYes.Yes : ENoYes.No;
+
+                        // Bez zmiany wartości nie ma czego wysyłać
+                        if (polaMenuTowary[index].MasterVisible == widocznosc)
+                        {
+                            return;
+                        }
+
+                        polaMenuTowary[index].MasterVisible = widocznosc;
                         PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.CFGdi] = false;
                     },
                     null,
@@ -325,7 +349,15 @@
                     "Checked",
                     x =>
                     {
-                        polaMenuOperatorzy[index].MasterVisible = (bool)x ? ENoYes.Yes : ENoYes.No;
+                        var widocznosc = (bool)x ? ENoYes.Yes : ENoYes.No;
+
+                        // Bez zmiany wartości nie ma czego wysyłać
+                        if (polaMenuOperatorzy[index].MasterVisible == widocznosc)
+                        {
+                            return;
+                        }
+
+                        polaMenuOperatorzy[index].MasterVisible = widocznosc;
                         PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.CFGdi] = false;
                     },
                     null,
@@ -366,7 +398,15 @@
                     "Checked",
                     x =>
                     {
-                        polaMenuKontrahenci[index].MasterVisible = (bool)x ? ENoYes.Yes : ENoYes.No;
+                        var widocznosc = (bool)x ? ENoYes.Yes : ENoYes.No;
+
+                        // Bez zmiany wartości nie ma czego wysyłać
+                        if (polaMenuKontrahenci[index].MasterVisible == widocznosc)
+                        {
+                            return;
+                        }
+
+                        polaMenuKontrahenci[index].MasterVisible = widocznosc;
                         PoloczenieLibrary.PoloczenieClass.Transmited[Parameters.Part.CFGdi] = false;
                     },
                     null,
